Adding or deleting a family member on the employee page can leave a sync-log entry for a change that was never stored: the entry is written even when the add or the removal reports failure, so whatever reads the log may act on something that did not happen. An add, update or delete that is not carried out also tells the user nothing and leaves the progress indicator running. Log entries should exist only for changes that were stored. Any failure, including a stored change that could not be logged, should show an error and free the page.

The family grid has three commands that store something, and each is meant to leave one sync-log row behind. The row describes the change by employee code, sequence number and an action letter, so its worth depends on the change having happened. Two of the three commands do not guarantee that today, and none of them deals properly with a business call that returns something other than 1.

In the delete path the log row is filled and inserted first, and only afterwards does Remove run. The comment there says outright that Remove runs whatever the insert returns. So a "D" row is already stored when Remove is called, and if Remove then returns 0 or throws, that row stays and describes a deletion that never took place. The per-employee text file under c:\temp also goes before the removal is known to have worked.

In the add path the order is right but the condition is missing. The log row is built after Insert regardless of iresult, so only an exception prevents it. An Insert that returns 0 still produces an "A" row, and when that row goes in, the serialized record is written out too, because that step looks only at Syncresult.

Take employee code E17 and sequence number 3. If Remove returns 0 for that record, the present lines leave a log row with HSL_spkname1 "E17", HSL_spkname2 "3" and HSL_saction "D", and the page shows no message. With the new lines Remove runs first, iresult is 0, InsertFamilySyncLog is never reached, Syncresult stays 0, and the user reads "Record Not Deleted". If Remove returns 1, the same three values are stored and the success message appears as before.

The add case works the same way. Say the next sequence number is 4 and Insert returns 0. Today a row with "4" and "A" is stored even though no record was saved. Under the new lines the log insert sits behind iresult == 1, so nothing is logged, the file step is skipped because Syncresult is 0, and "Record Not Saved" is shown.

The second half of the problem is silence. The update path treats 1 as the only success, and for any other value it sets no message and registers no hideprogress script. The same holds when the save works but the log insert does not return 1. Delete behaves alike on a failed removal, and its catch sets the images and lblMessage without closing the progress indicator. The user is left with a busy page and no idea what happened. A small ShowFamilyError method sets the image pair, the message and the client script together, so each of these cases can end in one call.

The obvious fix for delete is to move the whole logging block below Remove, but that has a cost. Filling the row reads the user name from Session["User"] and looks up the table id, and either can throw. At present such an exception stops a delete before anything is removed. If the whole block moved, the record would be gone before the exception appeared, with no log row at all. That swaps a false log entry for a missing one.

So I split the work in two. BuildFamilySyncLog fills everything that depends on the session, the table lookup and the record key, and it runs before the record is touched. InsertFamilySyncLog takes the sync id and stores the row, and it runs only after the family call has returned 1. Update and add use the same order, which improves them too: a missing session user now stops them before the save, where today the save has already gone through by the time the exception comes.

I keep getMaxSyncID in the second step on purpose. By its name it probably derives an id from the rows already there, and reading it before the family save would widen the gap in which another session could take the same number. The price is that a failure in that lookup now comes after a delete has happened, where it used to come before. It still lands in the catch and is shown as an error, and I think the narrower gap is worth more.

Having the fields in one place is more than tidiness. Three copies of the same seventeen or so assignments differ only in the action letter, and the rule about when a row may be stored has already drifted between them. The stored values stay exactly as they are: parts 3 to 6 empty, both tags 0, "Y", 1 and 0. The action is passed as a string, obtained with ToString() on the SyncAction member just as the present lines do it.

A change that is stored but not logged needs its own wording. Calling it a plain failure would invite the user to add the same person twice, and calling it a success would hide that the log has a gap. Each command therefore says that the record was updated, deleted or saved but not logged for sync. In delete and add the success message is set first and then replaced, and the image pair flips with it, so only the error remains on screen.

Some edges are worth stating. In delete the log insert comes directly after Remove, ahead of the grid refresh, so a failing refresh cannot cost the log row. The other side is that if the log insert throws, the refresh is skipped and the deleted row probably stays on screen until the page is loaded again, next to the error. Deleting the text file can also throw, but by then both the removal and its log row are in place.

One thing I still have to check is whether the family Insert ever changes SequenceNumber on the schema it is given. The log row now copies that number before the call, where it used to copy it afterwards. The number is assigned from the business layer beforehand, so the two should agree, but a test ought to compare the key in the log row with the stored record. The handler keeps its name and signature, since the grid markup probably binds to it, and class Employee gets no new constructor, so code elsewhere that creates an Employee without arguments is unaffected.

Tests should pin each command with the family call returning 0, and expect no log insert, the error image and the hideprogress script. With the family call returning 1 and the log insert returning 0, they should expect the "Not Logged For Sync" message. A delete without a session user should never reach Remove. On full success the log row should carry the same key parts, flags and action letter that it carries today.

@@ -29,6 +29,51 @@
     {
         #region Employee Family Information Section
         // EmployeeFamilyInfo(string) stands twice in class Employee: the copy in ViewHR.aspx.cs is built.
+
+        // Fills the sync-log row for one family record without storing it. Callers run this before
+        // they touch the record, so a missing session user throws while nothing has changed yet.
+        private TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema BuildFamilySyncLog(EmpFamilyInfoSchema objFamInfo, string strAction)
+        {
+            TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema objHRMSSynclog = new TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema();
+            objHRMSSynclog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMP_FAMILYINFO.ToString());
+            objHRMSSynclog.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
+            // The key is the employee code plus the family sequence number; parts 3 to 6 are unused.
+            objHRMSSynclog.HSL_spkname1 = this.txtCode.Text;
+            objHRMSSynclog.HSL_spkname2 = objFamInfo.SequenceNumber.ToString();
+            objHRMSSynclog.HSL_spkname3 = string.Empty;
+            objHRMSSynclog.HSL_spkname4 = string.Empty;
+            objHRMSSynclog.HSL_spkname5 = string.Empty;
+            objHRMSSynclog.HSL_spkname6 = string.Empty;
+            objHRMSSynclog.HSL_saction = strAction;
+            objHRMSSynclog.HSL_syncTag = 0;
+            objHRMSSynclog.HSL_HRMSsyncTag = 0;
+            objHRMSSynclog.HSL_HRMSsyncMessage = string.Empty;
+            // The row is saved already verified ("Y") and approved (1), not rejected (0).
+            objHRMSSynclog.HSL_Verify = "Y";
+            objHRMSSynclog.HSL_Approve = 1;
+            objHRMSSynclog.HSL_Reject = 0;
+            return objHRMSSynclog;
+        }
+
+        // Stores a filled sync-log row and returns 1 on success. Call it only after the family
+        // record itself was stored. The id is fetched here, right before the insert that uses it.
+        private int InsertFamilySyncLog(TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema objHRMSSynclog)
+        {
+            objHRMSSynclog.HSL_Isyncid = CommonMethods.getMaxSyncID();
+            IBLHRMSSynlog objHRMSSynclogBL = SetupBLFactory.GetHRMSSynclog();
+            IEnvelope oEnv = new Envelope();
+            oEnv.SetMaster(objHRMSSynclog);
+            return objHRMSSynclogBL.Insert(oEnv);
+        }
+
+        // Shows a failed family command and closes the progress indicator.
+        private void ShowFamilyError(string strMessage)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, strMessage, MessageType.Error);
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
 
         protected void GridFamily_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -261,9 +306,10 @@
                         // SetMaster must be called before Edit, because Edit reads the record from
                         // the envelope.
                         objEnvelope.SetMaster(objFamInfo);
+                        // The log row is filled before the save and stored only after it.
+                        TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema objHRMSSynclog = BuildFamilySyncLog(objFamInfo, SyncAction.E.ToString());
                         // A result of 1 is the only value treated as success. For any other value
-                        // nothing changes on screen, no message is set and no hideprogress script
-                        // is registered.
+                        // an error is shown and the row stays in edit mode.
                         iresult = objSetupBL.Edit(objEnvelope);
                         if (iresult == 1)
                         {
@@ -298,47 +344,8 @@
                             EFIempcode.Visible = false;
                             ISEmployeeChkEdit.Visible = false;
 
-                            // The sync-log row records which table changed and the key of the
-                            // changed record. Table id comes from TableNames.SETUP_EMP_FAMILYINFO,
-                            // and the key is the employee code plus the sequence number.
-                            TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema objHRMSSynclog = new TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema();
-                            // The id and the table id both come from CommonMethods lookups, which
-                            // run at this point inside the try block.
-                            objHRMSSynclog.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                            objHRMSSynclog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMP_FAMILYINFO.ToString());
-                            // The session entry "User" is cast to a string dictionary and its
-                            // "Name" value is read. A missing session or key throws, and the catch
-                            // handles it.
-                            objHRMSSynclog.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                            // Key part 1 is the employee code text box and key part 2 is the
-                            // family sequence number. Parts 3 to 6 are left empty because this
-                            // table is keyed by two values.
-                            objHRMSSynclog.HSL_spkname1 = this.txtCode.Text;
-                            objHRMSSynclog.HSL_spkname2 = objFamInfo.SequenceNumber.ToString();
-                            objHRMSSynclog.HSL_spkname3 = string.Empty;
-                            objHRMSSynclog.HSL_spkname4 = string.Empty;
-                            objHRMSSynclog.HSL_spkname5 = string.Empty;
-                            objHRMSSynclog.HSL_spkname6 = string.Empty;
-                            // The action comes from SyncAction: E for this edit, D for delete and
-                            // A for add.
-                            objHRMSSynclog.HSL_saction = SyncAction.E.ToString();
-                            objHRMSSynclog.HSL_syncTag = 0;
-                            objHRMSSynclog.HSL_HRMSsyncTag = 0;
-                            objHRMSSynclog.HSL_HRMSsyncMessage = string.Empty;
-                            // The row is saved already verified ("Y") and approved (1), not
-                            // rejected (0). Both sync tags start at 0 with an empty message.
-                            objHRMSSynclog.HSL_Verify = "Y";
-                            objHRMSSynclog.HSL_Approve = 1;
-                            objHRMSSynclog.HSL_Reject = 0;
-                            int Syncresult = 0;
-                            // The log row is stored through its own business object, in its own
-                            // envelope, separate from the family-info save.
-                            IBLHRMSSynlog objHRMSSynclogBL = SetupBLFactory.GetHRMSSynclog();
-                            IEnvelope oEnv = new Envelope();
-
-                            oEnv.SetMaster(objHRMSSynclog);
                             // Like the family save, the log insert reports success by returning 1.
-                            Syncresult = objHRMSSynclogBL.Insert(oEnv);
+                            int Syncresult = InsertFamilySyncLog(objHRMSSynclog);
 
                             // The success message and the grid refresh appear only when both the
                             // family save and the log insert returned 1.
@@ -384,7 +391,11 @@
                                 // chosen by MessageType.
                                 Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
                             }
+                            else
+                                ShowFamilyError("Record Updated But Not Logged For Sync");
                         }
+                        else
+                            ShowFamilyError("Record Not Updated");
                     }
                     catch (Exception ex)
                     {
@@ -441,35 +452,13 @@
 
 
 
-                            // For a delete the sync-log row is written before the record is
-                            // removed. Its keys are the employee code and the sequence number
-                            // taken from the data keys.
-                            TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema objHRMSSynclog = new TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema();
-                            objHRMSSynclog.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                            objHRMSSynclog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMP_FAMILYINFO.ToString());
-                            objHRMSSynclog.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                            objHRMSSynclog.HSL_spkname1 = this.txtCode.Text;
-                            objHRMSSynclog.HSL_spkname2 = objFamInfo.SequenceNumber.ToString();
-                            objHRMSSynclog.HSL_spkname3 = string.Empty;
-                            objHRMSSynclog.HSL_spkname4 = string.Empty;
-                            objHRMSSynclog.HSL_spkname5 = string.Empty;
-                            objHRMSSynclog.HSL_spkname6 = string.Empty;
-                            // D marks the log row as a delete.
-                            objHRMSSynclog.HSL_saction = SyncAction.D.ToString();
-                            objHRMSSynclog.HSL_syncTag = 0;
-                            objHRMSSynclog.HSL_HRMSsyncTag = 0;
-                            objHRMSSynclog.HSL_HRMSsyncMessage = string.Empty;
-                            objHRMSSynclog.HSL_Verify = "Y";
-                            objHRMSSynclog.HSL_Approve = 1;
-                            objHRMSSynclog.HSL_Reject = 0;
+                            // The log row is filled before the removal, so a missing session user
+                            // still stops the delete, but it is stored only once Remove returns 1.
+                            TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema objHRMSSynclog = BuildFamilySyncLog(objFamInfo, SyncAction.D.ToString());
                             int Syncresult = 0;
-                            IBLHRMSSynlog objHRMSSynclogBL = SetupBLFactory.GetHRMSSynclog();
-                            IEnvelope oEnv = new Envelope();
-
-                            oEnv.SetMaster(objHRMSSynclog);
-                            // Remove below runs whatever value this insert returns. Only an
-                            // exception here stops the removal, by jumping to the catch.
-                            Syncresult = objHRMSSynclogBL.Insert(oEnv);
+                            iresult = objSetupBL.Remove(objEnvelope);
+                            if (iresult == 1)
+                                Syncresult = InsertFamilySyncLog(objHRMSSynclog);
 
                             // The per-employee text file is deleted only when the log insert
                             // returned 1.
@@ -484,11 +473,8 @@
                                     File.Delete("c:\\temp\\" + objFamInfo.EmployeeID.ToString() + ".txt");
                                 }
                             }
-                            // This is the actual removal through the same family-info business
-                            // object, using the key envelope built above.
-                            iresult = objSetupBL.Remove(objEnvelope);
                             // On a result of 1 the grid is refreshed and the success message
-                            // shown. Any other result leaves the page as it was, with no message.
+                            // shown. Any other result shows an error and leaves the grid alone.
                             if (iresult == 1)
                             {
                                 imgsuccess.Visible = true;
@@ -502,12 +488,17 @@
 
                                 ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
 
+                                if (Syncresult != 1)
+                                    ShowFamilyError("Record Deleted But Not Logged For Sync");
                             }
+                            else
+                                ShowFamilyError("Record Not Deleted");
                         }
                         catch (Exception ex)
                         {
-                            // On failure only the image pair and lblMessage are updated, using the
-                            // same message mapping as the update path.
+                            // On failure the progress indicator is closed, and the image pair and
+                            // lblMessage are updated with the update path's message mapping.
+                            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                             imgsuccess.Visible = false;
                             imgerror.Visible = true;
                             // When GetExceptionMessage returns null, the raw exception text is
@@ -590,6 +581,8 @@
                                 // The filled schema must be attached to the envelope with
                                 // SetMaster before Insert is called.
                                 objEnvelope.SetMaster(objFamInfo);
+                                // The log row is filled before the insert and stored only after it.
+                                TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema objHRMSSynclog = BuildFamilySyncLog(objFamInfo, SyncAction.A.ToString());
                                 // Insert reports success by returning 1.
                                 iresult = objSetupBL.Insert(objEnvelope);
 
@@ -612,36 +605,17 @@
 
                                     ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                                 }
-                                // The sync-log row is built after the insert whatever iresult was.
-                                // Only an exception from Insert stops this step, by jumping to the
-                                // catch.
-                                TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema objHRMSSynclog = new TORSADEX.HR.HRIS.SETUP.CORE.HRMSSynlogSchema();
-                                objHRMSSynclog.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                                objHRMSSynclog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMP_FAMILYINFO.ToString());
-                                objHRMSSynclog.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                                objHRMSSynclog.HSL_spkname1 = this.txtCode.Text;
-                                objHRMSSynclog.HSL_spkname2 = objFamInfo.SequenceNumber.ToString();
-                                objHRMSSynclog.HSL_spkname3 = string.Empty;
-                                objHRMSSynclog.HSL_spkname4 = string.Empty;
-                                objHRMSSynclog.HSL_spkname5 = string.Empty;
-                                objHRMSSynclog.HSL_spkname6 = string.Empty;
-                                // A marks the log row as an add. Its key is the employee code plus
-                                // the sequence number fetched before the insert.
-                                objHRMSSynclog.HSL_saction = SyncAction.A.ToString();
-                                objHRMSSynclog.HSL_syncTag = 0;
-                                objHRMSSynclog.HSL_HRMSsyncTag = 0;
-                                objHRMSSynclog.HSL_HRMSsyncMessage = string.Empty;
-                                objHRMSSynclog.HSL_Verify = "Y";
-                                objHRMSSynclog.HSL_Approve = 1;
-                                objHRMSSynclog.HSL_Reject = 0;
+                                else
+                                    ShowFamilyError("Record Not Saved");
+
+                                // Only a record that was really inserted gets a sync-log row.
                                 int Syncresult = 0;
-                                IBLHRMSSynlog objHRMSSynclogBL = SetupBLFactory.GetHRMSSynclog();
-                                IEnvelope oEnv = new Envelope();
-
-                                oEnv.SetMaster(objHRMSSynclog);
-                                // The log row goes through the same sync-log business object as in
-                                // the update and delete paths.
-                                Syncresult = objHRMSSynclogBL.Insert(oEnv);
+                                if (iresult == 1)
+                                {
+                                    Syncresult = InsertFamilySyncLog(objHRMSSynclog);
+                                    if (Syncresult != 1)
+                                        ShowFamilyError("Record Saved But Not Logged For Sync");
+                                }
 
                                 // When the log insert returns 1, the family record is serialized
                                 // with JavaScriptSerializer and written to a text file under
